The guild activity history only ever grows. Every merge from the guild profile or from incoming feed items adds to the list, and nothing removes old entries until logout. A long-lived guild session therefore keeps every activity and rebuilds the scroll view over all of them. Designers want an optional cap, settable in the inspector or from code, that keeps only the newest entries. Unlimited remains the default.

Today `UpdateGuildActivitiesList` drops entries that are already present and then calls `GuildHistoryAcitivityList.AddRange(tempUpdatedData)`. Nothing after that shortens the list. Only `ClearAllData`, and `LogOut` through it, empties it. Each `OnEnable` merges the guild profile's activities again, and the guild controller feeds new items through the same method. So the list holds every distinct activity seen in the session, and every `ResetScrollView` sorts and hands all of them to the scroll view.

I want a cap that keeps the newest entries. The file already has the tool for "newest": `SortGuildActivityList` orders by `ActivityDate` with the latest first. Trimming is then a sort followed by `RemoveRange` from index `limit` to the end. I put this in one private helper that reports whether it removed anything. It runs after every merge, whether or not the window is active, so the stored list stays bounded even while the view is not rebuilt. It also runs when the limit is changed at runtime, and it rebuilds the view only if the window is active and something was actually dropped. I considered trimming inside `ResetScrollView`, since that method already sorts. I rejected it because `ResetScrollView` only runs while the window is active, so an inactive window would keep growing. The limit is a serialized private field behind a public property, so it shows in the inspector while code changes still trigger a trim. The helper sorts only when the list exceeds the limit, so uncapped use does no extra work.

Zero or a negative value means no limit, and that is the default, so current behaviour is unchanged unless someone sets the value. `ResetScrollView` will sometimes sort a list that is already sorted, which is harmless. `List.Sort` is not stable. When several entries share the boundary `ActivityDate`, which of them survives is arbitrary. I accept that for a display history. The guild controller adds `newActivityFeedItems.Count` to `NewGuildActivityCount` before merging, so the bubble may count items that were trimmed straight away. I leave that alone because the caller owns the counting. An entry trimmed because it is old will probably come back on the next `OnEnable` from the guild profile, then be trimmed again by the same rule, so the outcome stays consistent.

For example, take a limit of 3 and a list holding entries at 10:00, 09:00 and 08:00, with a merge bringing 11:00 and 07:00. Today the list ends with five entries. With the cap, it is sorted to 11:00, 10:00, 09:00, 08:00, 07:00 and cut to 11:00, 10:00, 09:00. Lowering the limit from 3 to 1 while the window is active leaves only 11:00 and rebuilds the view. Raising it removes nothing and does not rebuild.

A test should check four things. A limit of 0 leaves the list untouched. A limit below the count keeps exactly the newest `limit` entries in newest-first order. An incoming item older than everything retained is dropped. Setting the property with an unchanged or larger limit triggers no rebuild.

@@ -49,6 +49,40 @@
 	}
 
 	public List<ActivityFeedItem> GuildHistoryAcitivityList = new List<ActivityFeedItem>();
+
+	[SerializeField]
+	private int _maxGuildActivityCount = 0;
+
+	/// <summary>
+	/// Upper bound on the entries kept in GuildHistoryAcitivityList; the oldest are dropped first.
+	/// Zero or a negative value keeps every entry. Lowering it trims the list right away.
+	/// </summary>
+	public int MaxGuildActivityCount
+	{
+		get { return _maxGuildActivityCount; }
+		set
+		{
+			_maxGuildActivityCount = value;
+
+			if (TrimGuildActivityList() && gameObject.activeInHierarchy)
+			{
+				ResetScrollView();
+			}
+		}
+	}
+
+	// Keeps only the newest MaxGuildActivityCount entries; returns true when anything was removed.
+	private bool TrimGuildActivityList()
+	{
+		if (_maxGuildActivityCount <= 0 || GuildHistoryAcitivityList.Count <= _maxGuildActivityCount)
+		{
+			return false;
+		}
+
+		SortGuildActivityList();
+		GuildHistoryAcitivityList.RemoveRange(_maxGuildActivityCount, GuildHistoryAcitivityList.Count - _maxGuildActivityCount);
+		return true;
+	}
 	private GuildActivitiesScrollViewItem _currentGuildActivitiesScrollViewItem;
 
 	void OnEnable()
@@ -116,6 +150,9 @@
 
 		GuildHistoryAcitivityList.AddRange(tempUpdatedData);
 
+		// Applied even while the window is inactive so the stored history stays within the limit.
+		TrimGuildActivityList();
+
 		// The view is rebuilt only while the window is active; otherwise the merged list waits for
 		// a later rebuild.
 		if (gameObject.activeInHierarchy)
